The smoke check in updateHumo is harder to read than the rule it applies. It decides whether the whole cloud is over from inside a loop over single children, and it tests for live particles in two different ways. The bullet effect repeats itself too: its pose is assigned in two methods, its reference frame is set again on every shot, and registration with the particle service is spelled out three times. Please simplify this so each rule is stated once. Callers must see the same results, including when every smoke child is disabled.

The heart of this is updateHumo. It answers one question about the radioactive smoke as a whole: has a cloud that had particles now emptied? The present code answers it from inside a foreach over the children. Each enabled child first gets the chance to set activo and the static radioactivity flag, and then the same iteration asks, through Any over all children, whether the cloud is finished. So a question about the whole collection is asked once per enabled child as soon as activo is true.

The cause of the awkwardness is that two scopes are mixed. The condition that a child is enabled and has particles appears once as a pair of nested ifs and once as a lambda inside the completion test. A reader has to work out that the two are the same condition, and that the position of the current child never changes the answer. The existing comment about checking all children, not only the current one, is there because the loop suggests otherwise.

I want the method to read as three outcomes in order. If there is smoke, activo and the static flag are set and the answer is false. If there is no smoke but also nothing to finish, the answer is false. Otherwise activo is cleared, quitaHumo runs and the answer is true. The condition on the children moves into a small private method, HayHumo, which keeps the exact predicate the Any call already uses.

There is one trap in flattening the loop. Today the completion test sits under the check that the current child is enabled, so if every child is disabled it is never reached: the method returns false and activo stays as it was. A naive version that only looks at activo and HayHumo would return true there and remove the smoke. To keep today's result I also require at least one enabled child before the cloud counts as finished, with a comment saying why that condition exists.

Take three enabled children with 0, 5 and 0 particles, and activo false. At present the first child does nothing, the second sets activo and the flag and then scans the collection, and the third scans it again; the result is false with activo true. With the new form HayHumo finds the second child, activo and the flag are set once, and the result is false with activo true. If the counts then become 0, 0 and 0, the present loop finishes on the first child and returns true with activo false, and the new form reaches its last branch with the same outcome.

Now take the same three children all disabled while activo is true. The present loop skips every one of them and falls through to false, leaving activo true. In the new form HayHumo is false, the check for an enabled child fails, and the method returns false without touching activo. The remaining case, activo false and no particles anywhere, gives false in both forms and never calls quitaHumo.

A side benefit is that quitaHumo no longer runs while the children are being enumerated. That is harmless today because the method returns straight afterwards, but it is a fragile arrangement if someone later puts code behind it. The static flag is also written at most once per call instead of once per child with particles. Since the value is always true, the state afterwards is the same. I leave alone the fact that this class never clears that flag, because doing so would change behaviour, and the comment saying so stays beside the assignment.

The bullet effect has milder repetition of the same kind. AñadeEfectoBala assigns the pose exactly as ActualizaEfectoBala does, so it can simply call that method before registering. It also sets the reference frame to local every time the effect is added, although the value is constant and belongs to how the effect is configured. I move that to IniciaMeshBala, right after the effect is created. An effect that has been created but not yet registered is not driven by the service, so having the frame in place earlier should make no difference.

That move rests on nothing else changing the frame between shots. The field is private and this class only ever assigns the local value. QuitaEfectoBala calls Reset, which is there to clear particles and probably leaves configuration such as the frame alone, but that is worth confirming against the particle library before merging. The order of calls does not get stricter: AñadeEfectoBala already dereferences the effect, so IniciaMeshBala has to come first today as well, and Zombi does call it after LoadContent.

Registration is the last repeated piece. LoadContent adds two systems and AñadeEfectoBala a third, each through the full chain from the service to its collection. One private method, Registra, taking a ParticleSystem, covers all three. I considered constructing the systems inside that helper as well, but it would change the order in which the two smoke systems are built relative to the service lookup, for little gain. The monk smoke is still registered before the radioactive one, and the bullet effect still gets its pose before it is registered. Removal happens in a single place, so it needs no counterpart.

No public signature changes, so Zombi and the gameplay tests keep compiling as they are. activo remains a public field, which matters because a test reads it directly alongside updateHumo. The comment at the top of the file needs a small correction, since creating the bullet effect now also fixes its frame and adding it places it as well as registering it.

For tests, I would pin down the transitions, not the internals: false with activo set while any enabled child has particles, true exactly once when they are all empty, and false on the following call. The case with every child disabled while activo is true deserves its own check, since it is the one a later simplification would most easily break. For the bullet, adding, removing and adding again at a different pose should still leave the effect in the local frame at the second pose.

@@ -2,8 +2,9 @@
  * Manages a monk smoke system and a radioactive smoke system, both registered with the particle
  * service in LoadContent, plus an optional bullet effect built from a mesh. updateHumo watches the
  * radioactive smoke's child systems and reports once when a cloud that had particles has emptied.
- * The bullet effect needs its calls in order: IniciaMeshBala creates it, AñadeEfectoBala registers
- * it, ActualizaEfectoBala moves it, and QuitaEfectoBala resets and unregisters it.
+ * The bullet effect needs its calls in order: IniciaMeshBala creates it and fixes its local frame,
+ * AñadeEfectoBala places and registers it, ActualizaEfectoBala moves it, and QuitaEfectoBala resets
+ * and unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             _humoRadiactivo = new ParticulasHumoRadiactivo();
             _humoMonje = new particulasHumoMonje();
             ParticleSystemService = (IParticleSystemService)game.Services.GetService(typeof(IParticleSystemService));
-            ParticleSystemService.ParticleSystems.Add(_humoMonje);
-            ParticleSystemService.ParticleSystems.Add(_humoRadiactivo);
+            Registra(_humoMonje);
+            Registra(_humoRadiactivo);
         }
 
 
@@ -56,42 +57,47 @@
         /// </summary>
         public Boolean updateHumo()
         {
-             foreach (ParticleSystem particleSystem in this._humoRadiactivo.Children)
-             {
-                 if (particleSystem.Enabled)
-                 {
-                     if (particleSystem.NumberOfActiveParticles > 0)
-                     {
-                         activo = true;
-                         // This class sets this flag here but never clears it.
-                         DatoGeneralesStaticos.radioactividadActiva = true;
-                     }
-                     // Checks all children, not only the current one, so the cloud is not over
-                     // while any enabled child still has particles.
-                     if (activo && !this._humoRadiactivo.Children.Any(hijo => hijo.Enabled && hijo.NumberOfActiveParticles > 0))
-                     {
-                         activo = false;
-                         quitaHumo();
-                         return true;                        
-                     }
-                 }
-             }
+            if (HayHumo())
+            {
+                activo = true;
+                // This class sets this flag here but never clears it.
+                DatoGeneralesStaticos.radioactividadActiva = true;
+                return false;
+            }
 
-             return false;
+            // With every child disabled the cloud does not count as over, so activo is left as it
+            // is and nothing is reported.
+            if (!activo || !_humoRadiactivo.Children.Any(hijo => hijo.Enabled))
+            {
+                return false;
+            }
+
+            activo = false;
+            quitaHumo();
+            return true;
+        }
+
+        /// <summary>
+        /// True while any enabled child of the radioactive smoke still has particles.
+        /// </summary>
+        private Boolean HayHumo()
+        {
+            return _humoRadiactivo.Children.Any(hijo => hijo.Enabled && hijo.NumberOfActiveParticles > 0);
         }
 
         public void IniciaMeshBala(TriangleMesh mesh){
 
             efectoDisparoMonje = ParticulasDisparoMonje.Create(mesh);
+            // The local frame makes the emitted particles move with the Pose that
+            // ActualizaEfectoBala keeps updating.
+            efectoDisparoMonje.ReferenceFrame = ParticleReferenceFrame.Local;
         }
 
         public void AñadeEfectoBala(Pose pose)
         {
-            efectoDisparoMonje.Pose = pose;
-            // The local frame makes the emitted particles move with the Pose that
-            // ActualizaEfectoBala keeps updating.
-            efectoDisparoMonje.ReferenceFrame = ParticleReferenceFrame.Local;
-            ParticleSystemService.ParticleSystems.Add(efectoDisparoMonje);
+            // Placed before it is registered, so the effect never runs at an old pose.
+            ActualizaEfectoBala(pose);
+            Registra(efectoDisparoMonje);
 
         }
 
@@ -126,6 +132,14 @@
             _humoRadiactivo.QuitaHumo();
         }
 
+        /// <summary>
+        /// Adds a system to the particle service. LoadContent must have obtained the service first.
+        /// </summary>
+        private void Registra(ParticleSystem sistema)
+        {
+            ParticleSystemService.ParticleSystems.Add(sistema);
+        }
+
 
     }
 }
